The two string converters, for Horolog and DAT values, each carry their own copy of the same opening check. The DAT one also buries its number parsing in an awkwardly split negated condition and truncates its result twice. Please remove the repetition and make the DAT conversion easy to follow. Accepted inputs, results, exception types, parameter names and messages must all stay as they are.

MHorologToDateTime and DatToDateTime both open with the same four-line block: test the argument with string.IsNullOrEmpty, then throw ArgumentNullException carrying the argument's name. Only the name differs. In DatToDateTime the next step is harder to read than it should be. The negation sits alone on its own line, the call to double.TryParse is spread over the four lines below it, and the three combined NumberStyles flags sit in the middle. The last line then applies Math.Truncate and casts to int, although the cast from double to int already drops the fraction toward zero.

I move the shared check into one private method that takes the value and the parameter name, so each converter states it in a single line. Passing nameof(horolog) and nameof(DAT) keeps ParamName exactly as callers get it today. The one trace of the move is an extra frame at the top of the stack trace, which I accept. I don't fold the parsing of the two formats together as well: a DAT is one decimal number read with explicit styles and invariant culture, while a Horolog is a pair of values separated by a comma, so a common parser would need options that only hide the difference.

In DatToDateTime the styles become a local constant beside the comment that explains them, and the TryParse condition then fits on one line. I keep the constant local because nothing else in this method's job needs it. The final expression becomes a plain cast of DatTranslationValue minus the parsed number. The comment above it has to say that the cast does the truncating, since there is no longer a separate call for it.

With DatTranslationValue at 121531, the input "121529.5" gives a difference of 1.5. Today Math.Truncate makes that 1.0 and the cast makes it 1; afterwards the cast alone makes it 1, and MDateToDateTime receives the same date. For "121533.5" the difference is -2.5, and both forms give -2, which is rejected with ArgumentOutOfRangeException as before. Truncating first only matters if the cast rounds differently, and it doesn't, on either side of zero. A difference too large for an int has no dependable result in either form, and I leave that alone.

Tests should pin the exceptions as much as the values. Null and the empty string must give ArgumentNullException with ParamName "horolog" or "DAT" respectively. A DAT of only spaces is not empty, so it must still reach the parser and fail with ArgumentException, not ArgumentNullException; the shared check therefore has to stay with IsNullOrEmpty and not treat whitespace as missing. For values, "121529.5" and "121530" should both give date 1, and "121530.5" should still throw, because 0.5 truncates to 0.

@@ -108,10 +108,7 @@
         /// <returns>A .NET DateTime from the M Horolog value.</returns>
         public static DateTime MHorologToDateTime(string horolog)
         {
-            if (string.IsNullOrEmpty(horolog))
-            {
-                throw new ArgumentNullException(nameof(horolog));
-            }
+            ThrowIfNullOrEmpty(horolog, nameof(horolog));
 
             // Only the outer whitespace is trimmed. int.TryParse then accepts whitespace around
             // each part and a leading sign. Example: "65000,3600" is day 65000 at 01:00:00.
@@ -137,26 +134,33 @@
         /// <exception cref="System.ArgumentException">Thrown when the <paramref name="DAT">DAT</paramref> is not a numeric value.</exception>
         public static DateTime DatToDateTime(string DAT)
         {
-            if (string.IsNullOrEmpty(DAT))
-            {
-                throw new ArgumentNullException(nameof(DAT));
-            }
+            ThrowIfNullOrEmpty(DAT, nameof(DAT));
 
             // The styles allow surrounding whitespace and a decimal point, but no sign, exponent
             // or group separator. Invariant culture makes '.' the only decimal separator.
-            if (!
-                double.TryParse(
-                    DAT,
-                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
-                    CultureInfo.InvariantCulture, out double result))
+            const NumberStyles DatStyles =
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(DAT, DatStyles, CultureInfo.InvariantCulture, out double result))
             {
                 throw new ArgumentException("DAT must be a numeric string of integer or floating point number", nameof(DAT));
             }
 
-            // The M date is DatTranslationValue minus DAT, truncated toward zero. Example: DAT
-            // "121529.5" gives 1.5, which becomes date 1. A DAT of 121531 or more gives date 0 or
-            // less and throws ArgumentOutOfRangeException.
-            return DateTimeUtils.MDateToDateTime((int)(Math.Truncate(DateTimeUtils.DatTranslationValue - result)));
+            // The M date is DatTranslationValue minus DAT; the cast truncates toward zero. Example:
+            // DAT "121529.5" gives 1.5, which becomes date 1. A DAT of 121531 or more gives date 0
+            // or less and throws ArgumentOutOfRangeException.
+            return DateTimeUtils.MDateToDateTime((int)(DatTranslationValue - result));
+        }
+
+        /// <summary>
+        /// Rejects a null or empty string argument, reporting it under the caller's parameter name.
+        /// </summary>
+        private static void ThrowIfNullOrEmpty(string value, string paramName)
+        {
+            // Whitespace is let through; the callers' own parsing rejects it.
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(paramName);
+            }
         }
 
         /// <summary>
